Splitting text into code points depends on a regular expression that is built inside a catch-all. If building it ever fails, nothing is reported: every surrogate pair silently comes back as two separate surrogate values, so one character outside the Basic Multilingual Plane turns into two meaningless code points. Recognising a surrogate pair is a fixed rule and should not have a degraded mode. Splitting should always merge valid pairs, without relying on a regular expression. For all other text, including unpaired surrogates, the values, indexes and order must stay as they are today.

Today SplitCodePoints finds surrogate pairs with surrogateRegex, which the constructor builds inside a try block. The catch has no exception type and no handling beyond setting regexAvailable to false. When that flag is false, the whole matching block is skipped and the final loop copies the text char by char from index 0. The method then still returns an array that looks normal, so a caller has no means of telling that pairs were not merged.

I don't expect the pattern to fail on a healthy runtime, since it is a constant made of two simple character classes. That is also the argument against keeping the fallback: it guards against something that should not happen, and its answer is wrong output instead of an error. The rule itself is small: a char in D800 to DBFF followed by a char in DC00 to DFFF is one code point, and anything else stands alone. Checking two adjacent chars needs no pattern engine.

The regex also shapes the rest of the method. Because matches arrive as separate objects, the code needs one loop for the chars before each match, the merge itself, and another loop for the tail, with iStart carrying the position between them. The results then go into an ArrayList and are copied into an IntPair array with a cast on every element. A single forward scan makes all of that one loop with one position variable.

The smallest alternative would be to drop the try and the flag and let the constructor throw. The instance is created by a static field initialiser, so a failure there would surface as a TypeInitializationException on first use, which is loud but still makes the splitter depend on a regex it does not need. Keeping the regex and adding a manual scan only for the fallback would leave two implementations of one rule. I prefer one implementation that has no failure mode.

For the check itself I use char.IsSurrogatePair with the string and an index. It looks at the char at that index and the next one, and it returns false when there is no next char, so the loop needs no bounds test of its own. Once it has returned true, char.ConvertToUtf32 can take the two chars safely, because its arguments are already known to be a high and a low surrogate. It computes the same value as the present arithmetic with 0xD800, 0xDC00, 0x400 and 0x10000.

Take the text made of 0041, D83D, DE00, 0042. With the regex available, the present code finds a match at index 1, adds 0x41 at index 0, adds 0x1F600 at index 1, sets iStart to 3 and adds 0x42 at index 3. With regexAvailable false, it gives four entries instead: 0x41 at 0, 0xD83D at 1, 0xDE00 at 2 and 0x42 at 3. The new loop always gives the first result, because at position 1 it sees the pair, adds 0x1F600 and moves on by two.

The case that deserves care is a stray high surrogate directly before a valid pair, such as D83D, D83D, DE00. The regex cannot match at index 0, because the second char is not a low surrogate, so it matches at index 1 and the result is 0xD83D at 0 and 0x1F600 at 1. The scan does the same: at position 0 the check is false, so the char goes in alone and the position moves by one, and at position 1 the pair is found. Moving by two after a high surrogate without checking the next char would break this.

The other unpaired cases follow from the same check. A lone D83D at the end of the text stays a single entry, and a reversed DE00, D83D gives two entries at indexes 0 and 1. Text with no surrogates gives one entry per char, as before. The early return of an empty array ahead of the loop is not affected.

The result is collected in a generic List of IntPair and returned through ToArray, which removes the casts and the copying loop. I give the list a capacity of text.Length, because every entry consumes at least one char and the list can therefore never outgrow it. Text with many pairs reserves more than it uses, but the list lives only for the duration of the call. Callers reach the method through GetInstance and expect an IntPair array, so the signature and the shared instance both stay. The constructor remains private, with an empty body, so that nobody else can create an instance.

Some text around the code has to follow. The header comment describes the regex and its fallback, and both statements would become false. The two using directives for regular expressions and the non-generic collections lose their purpose; I write the generic list with its full namespace, as the present code does with its types. The comment on the reverse conversion speaks of reversing "the merge", whose arithmetic no longer stands in the file, so it should name char.ConvertToUtf32. The calculation beneath that comment is correct and stays.

A test should pin the exact values and indexes for the mixed text, for the stray high surrogate before a pair, for a trailing high surrogate, for the reversed order and for two pairs in a row, where the second must start at index 2. The limits are worth adding too: D800, DC00 must give 0x10000 and DBFF, DFFF must give 0x10FFFF. All of these hold today while the regex is available, so they can be checked against both the present and the new behaviour.

@@ -1,30 +1,15 @@
 /*
  * Splits a string into Unicode code points, each paired with the UTF-16 index where it starts, and
- * turns a code point back into one or two chars. A regex finds high-low surrogate pairs, which are
- * merged into one value; every other char, including an unpaired surrogate, is kept as its own
- * value. If the regex cannot be built, no merging happens and each char stands alone. One shared
- * instance is reached through GetInstance.
+ * turns a code point back into one or two chars. A single pass over the string merges each high-low
+ * surrogate pair into one value; every other char, including an unpaired surrogate, is kept as its
+ * own value. One shared instance is reached through GetInstance.
  */
-using System.Text.RegularExpressions;
 using System;
-using System.Collections;
 
 internal sealed class CodePointSplitter
 {
-    private System.Text.RegularExpressions.Regex surrogateRegex;
-    private bool regexAvailable;
-
     private CodePointSplitter()
     {
-        try
-        {
-            surrogateRegex = new System.Text.RegularExpressions.Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]");
-            regexAvailable = true;
-        }
-        catch
-        {
-            regexAvailable = false;
-        }
     }
 
     private static readonly CodePointSplitter instance = new CodePointSplitter();
@@ -35,34 +20,26 @@
         {
             return new IntPair[0];
         }
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
-        int iStart = 0;
-        if (regexAvailable)
+        // Every entry consumes at least one char, so the list never outgrows text.Length.
+        System.Collections.Generic.List<IntPair> list = new System.Collections.Generic.List<IntPair>(text.Length);
+        int iPos = 0;
+        while (iPos < text.Length)
         {
-            System.Text.RegularExpressions.MatchCollection matches = surrogateRegex.Matches(text);
-            foreach (System.Text.RegularExpressions.Match match in matches)
+            // False for an unpaired surrogate, and for any char at the very end of the text.
+            if (char.IsSurrogatePair(text, iPos))
             {
-                for (int i = iStart; i < match.Index; i++)
-                {
-                    list.Add(new IntPair(text[i], i));
-                }
                 // Example: D83D DE00 gives 0x200 + 0x3D * 0x400 + 0x10000 = 0x1F600.
-                int iSimilarChar = ((match.Value[1] - 0xDC00) + ((match.Value[0] - 0xD800) * 0x400) + 0x10000);
-                list.Add(new IntPair(iSimilarChar, match.Index));
-                // Skip both units of the pair; chars before the next match are copied one by one.
-                iStart = match.Index + 2;
+                list.Add(new IntPair(char.ConvertToUtf32(text[iPos], text[iPos + 1]), iPos));
+                // Skip both units of the pair.
+                iPos += 2;
+            }
+            else
+            {
+                list.Add(new IntPair(text[iPos], iPos));
+                iPos++;
             }
         }
-        for (int i = iStart; i < text.Length; i++)
-        {
-            list.Add(new IntPair(text[i], i));
-        }
-        IntPair[] res = new IntPair[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            res[i] = (IntPair)list[i];
-        }
-        return res;
+        return list.ToArray();
     }
 
     internal char[] ToSurrogatePair(int iNum)
@@ -74,8 +51,8 @@
         char[] res = new char[2];
         int iTemp = iNum - 0x10000;
         int iDiv = 1024;
-        // Reverses the merge: 0x1F600 - 0x10000 = 0xF600, giving high 0xD800 + 0x3D and low 0xDC00
-        // + 0x200.
+        // Reverses char.ConvertToUtf32: 0x1F600 - 0x10000 = 0xF600, giving high 0xD800 + 0x3D and
+        // low 0xDC00 + 0x200.
         res[0] = (char)((iTemp / iDiv) + 0xD800);
         res[1] = (char)((iTemp % iDiv) + 0xDC00);
         return res;
